The title popup's motion is fixed in code: it always slides 0.1 units and always uses the same fade and slide times. That suits a popup laid out in small units, but where positions are in tens of units the slide cannot be seen. Designers should be able to tune distance and timings per popup in the inspector, with existing popups keeping their present values. A longer slide would also expose a jump: a popup shown again in place while still fading out snaps back to its start point. It should carry on from where it stands instead.

The popup's whole motion is written as literals. Appear fades title and frame to 1 over 0.15 seconds, puts the transform 0.1 below Display.PosOrigin.y and moves it to the origin in 0.23 seconds. Disappear uses 0.1 for both fades, for the distance and for the time of the move. Nobody can adjust any of this without changing code, and a change there hits every popup at once.

That matters because the popup lives at more than one scale. The training screen passes a position offset by 1.1 units, while the inventory and skill tabs offset a local position by 30. With an origin at y = 120 in the second kind of layout, the slide runs from 119.9 to 120, which is probably far below what a player can notice. With an origin at y = 2 it runs from 1.9 to 2, which is probably what the literal was tuned for.

So the distance has to belong to the popup instance. I make it a serialized field next to title, frame and loc, together with the slide-in time, the fade-in time and the dismissal time. The initial values are 0.1, 0.23, 0.15 and 0.1, the same numbers as the literals. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should keep their current look until somebody edits them. A popup with the origin at 120 and a distance of 12 then travels from 108 to 120.

I considered deriving the distance from the frame's height, which would scale without any setup. It would also change every popup that exists today, and it would tie the motion to how long or tall a label is. Passing the distance as an argument to Appear is another route, but the plain Appear() is used by several screens, and how far a popup slides is a matter of look, which belongs with the prefab. One consequence is that popups injected from the shared prefab also share one set of values, which seems right for a common style.

The distance is signed, and I leave it unrestricted: a negative value makes the popup come down from above its origin and leave the same way, and the tooltip says so. The three times get a Range from 0.01 to 2 in the inspector. A negative duration makes no sense, and keeping a small positive minimum means the dismissal always runs as a real tween whose completion disables the popup.

Once the distance can be large, a second flaw becomes visible. When Appear interrupts a dismissal, DOFade picks up from the current alpha, but SetLocalY throws the transform to its start point regardless. At 0.1 units on a large canvas nobody sees that. At 12 units a half-faded popup visibly hops downward before rising again, which is exactly what happens when the pointer leaves a button and comes straight back.

Take an origin of y = 0 and the default distance, with the dismissal caught at y = -0.04. The present code sets y to -0.1 and then moves to 0, while the alpha continues smoothly from wherever it was. With the new code the y stays at -0.04 and the move to 0 starts there, so position and alpha behave alike. I keep the full slide-in time for that shorter path, since scaling the duration adds arithmetic for a difference of a fraction of a second.

To know that a dismissal is under way I keep a private flag, dismissing. Disappear raises it, Appear clears it, and the completion of the frame fade clears it before calling Disable. Reading the state off the alpha would be less certain, because a prefab may be saved with an opaque title, and the first Appear would then be mistaken for an interruption. Checking only that the object is active is no better: a fully shown popup is active too, and calling Appear on it replays the slide today. That replay stays as it is.

Disappear can also be called on a popup that is already hidden; the inventory tab dismisses two popups together, so at least one of them may well not be showing. In that case the flag takes the value of gameObject.activeSelf, which is false, and an Appear that follows at once still starts from the full distance. Without that check, a popup resting at its origin could begin its very first slide from some arbitrary point of a movement nobody saw.

The overload that takes a text and a position needs its own decision. It moves the display to a new origin first, so the place where the old dismissal was caught means nothing there. I clear the flag before it calls Appear(), so the popup plays its whole slide at the new spot, just as now. Only a plain Appear() resumes, and the signatures callers rely on do not change.

Some tidying follows directly. The start of the slide in and the end of the slide out are the same point, so both read it from a single HiddenY property, and the two cannot drift apart. The three Kill calls stand in Appear, Disappear and OnDestroy alike, and I gather them in KillTweens while I am rewriting those places. The opening comment promises 0.1 units, which stops being true as a fixed fact, so it has to describe the configurable slide and the resumed one.

A play mode test should pin down four things. With default values, Appear from hidden starts 0.1 below the origin and ends on it. With a distance of 12 it starts 12 below, and Disappear ends at that same point. An Appear() in the middle of a dismissal leaves the y where it was on that frame, and the popup is still active after the old fade would have ended. Finally, the overload with a position, called during a dismissal, starts the full distance below the new origin.

@@ -1,6 +1,8 @@
 /*
- * Shows a title label with a frame that fades in while sliding up 0.1 units to its origin, and
- * fades out when dismissed. The text comes either from a localization term through the Localize
+ * Shows a title label with a frame that fades in while sliding to its origin, and fades out while
+ * sliding back when dismissed. The slide distance and the durations are set per popup in the
+ * inspector. A plain Appear that interrupts a dismissal carries on from where the popup stands.
+ * The text comes either from a localization term through the Localize
  * component or from plain text, which turns that component off. Every animation method first kills
  * the tweens on the transform, title and frame.
  */
@@ -21,6 +23,20 @@
     [SerializeField]
     private Localize loc;
 
+    [Header("Motion")]
+    [Tooltip("Distance below the origin where the popup starts and ends, in local units. Negative values lie above it.")]
+    [SerializeField]
+    private float slideDistance = 0.1f;
+    [SerializeField, Range(0.01f, 2f)]
+    private float slideInTime = 0.23f;
+    [SerializeField, Range(0.01f, 2f)]
+    private float fadeInTime = 0.15f;
+    [SerializeField, Range(0.01f, 2f)]
+    private float disappearTime = 0.1f;
+
+    // True while a popup that was on screen is fading out.
+    private bool dismissing;
+
     // Functions \\\
     //   Protected
     protected override void Awake()
@@ -38,15 +54,19 @@
 
         // Any running Disappear tweens are stopped so the fade-out cannot finish and disable the
         // title after it has been shown again.
-        DOTween.Kill(transform);
-        DOTween.Kill(title);
-        DOTween.Kill(frame);
+        KillTweens();
 
-        title.DOFade(1f, 0.15f);
-        frame.DOFade(1f, 0.15f);
+        title.DOFade(1f, fadeInTime);
+        frame.DOFade(1f, fadeInTime);
 
-        transform.SetLocalY(Display.PosOrigin.y - 0.1f);
-        transform.DOLocalMoveY(Display.PosOrigin.y, 0.23f).SetEase(UIAnimation.EaseDiscreet);
+        // A popup caught while fading out keeps its place, as its alpha does, and slides back from
+        // there. In every other case the slide covers the full distance.
+        if(!dismissing)
+        {
+            transform.SetLocalY(HiddenY);
+        }
+        dismissing = false;
+        transform.DOLocalMoveY(Display.PosOrigin.y, slideInTime).SetEase(UIAnimation.EaseDiscreet);
     }
 
     public void Appear(string loc, Vector3 position, bool isPlainText = false)
@@ -63,6 +83,8 @@
         // The display is moved to the given position before animating, so the slide is relative to
         // that new origin.
         Display.Set(null, position);
+        // At a new origin the whole slide is played, even if a dismissal was still running.
+        dismissing = false;
         Appear();
     }
 
@@ -74,24 +96,23 @@
             return;
         }
 
-        DOTween.Kill(transform);
-        DOTween.Kill(title);
-        DOTween.Kill(frame);
+        KillTweens();
 
-        title.DOFade(0f, 0.1f);
-        // Disable runs only once the frame fade has finished.
-        frame.DOFade(0f, 0.1f).OnComplete(Disable);
+        // A popup that is already hidden has no visible place to carry on from.
+        dismissing = gameObject.activeSelf;
 
-        transform.DOLocalMoveY(Display.PosOrigin.y - 0.1f, 0.1f);
+        title.DOFade(0f, disappearTime);
+        // The popup is disabled only once the frame fade has finished.
+        frame.DOFade(0f, disappearTime).OnComplete(FinishDisappear);
+
+        transform.DOLocalMoveY(HiddenY, disappearTime);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         // Kills the tweens so none keep targeting the destroyed objects.
-        DOTween.Kill(transform);
-        DOTween.Kill(title);
-        DOTween.Kill(frame);
+        KillTweens();
     }
 
     public void SetText(string text)
@@ -111,4 +132,25 @@
         loc.enabled = true;
         loc.SetTerm(term);
     }
+
+    // Functions \\
+    //   Private
+    // Local height where the slide in starts and the slide out ends.
+    private float HiddenY
+    {
+        get { return Display.PosOrigin.y - slideDistance; }
+    }
+
+    private void FinishDisappear()
+    {
+        dismissing = false;
+        Disable();
+    }
+
+    private void KillTweens()
+    {
+        DOTween.Kill(transform);
+        DOTween.Kill(title);
+        DOTween.Kill(frame);
+    }
 }
